Bulk reading and writing of user-defined fields is not dependable enough to copy values between objects. When SetUdfValues fails on one entry, for example an unknown field name or a value the DI API refuses, the entries before it stay written, so a caller that handles the exception holds a half-changed object. GetUdfValues, in turn, silently omits numeric and date fields whose subtype is neither none nor time. A failed bulk write should leave the fields as they were and still surface the original exception, and a bulk read should report those numeric and date fields too.

SetUdfValues walks the dictionary and writes each entry as it meets it. The comment at its top says it openly: an exception on one field leaves the earlier fields already set on the collection. Nothing catches that exception and nothing remembers what the fields held before, so the caller gets an error plus an object that is neither in its old state nor in the requested one. If the caller logs the error and later saves the object for another reason, the half-applied values probably go to the database with it.

The read side has the matching gap. In GetUdfValues the inner switches for db_Numeric and db_Date have a case for st_None and one for st_Time and nothing else. A field with any other subtype falls through without a result.Add, and the comments there confirm that it is skipped. Nobody is told: the dictionary is simply shorter than the collection, and a copy built from it loses a field.

I treat these as one problem, because both methods promise to handle a whole set of fields and both can deliver part of it. The read result is meant to be handed back to the write method, so a copy is only as reliable as the weaker half. Mending only the write would still leave a copy able to drop a field without any error.

For the write, the cheapest improvement would be to look up every name before the first write. That deals with misspelled or missing fields, but not with a value the DI API refuses, since the FieldValue type picks the conversion and a mismatch only shows when the value is assigned. I could try to predict such refusals from the declared type and size, but that would copy rules that belong to the DI API and would probably be wrong somewhere. So I need both: a first pass that touches every name, and a way back once writing has begun.

The first pass is ReadPreviousValues. It adds the prefix as the write does, fetches each field and keeps its current Value, or null when IsNull reports tYES. Because it fetches every field, an unknown name throws there, before anything is written. The writing loop stays as it is in a private WriteValues, which notes each name in touchedFields before writing it. When anything in that loop throws, RestoreValues puts the noted fields back and a bare throw passes the same exception on, with its type and message intact.

I keep the raw Value and do not build the snapshot from GetUdfValues. That method would read every field of the collection when perhaps two are being set, and it converts plain numerics to Int32, which throws on a stored value outside that range. A caller replacing such a value today is not stopped by what the field held before, and the snapshot must not introduce that obstacle. Handing the property back what it gave also avoids any conversion on the way.

Null needs its own path. An empty date shows up as the 1899-12-30 placeholder, as the comment in the date branch says, and writing that placeholder back might store a real date. An empty number could likewise turn into zero. Recording null and calling SetNullValue on restore keeps an empty field empty. Time fields deserve a check against a live company, because I am assuming that Value accepts the form it returns for them.

Take a dictionary with Status = "Open", Qty = 5 and Missing = "x", in that order, on a collection that has no U_Missing. At present U_Status and U_Qty are written, then the lookup of U_Missing throws, and both new values remain. With the first pass the lookup of U_Missing throws while previousValues is still being filled, so U_Status and U_Qty keep what they had and the caller sees the same kind of lookup exception.

Now take Status = "Open" followed by a Code value that the DI API refuses, where U_Status holds "Draft" and U_Code is null. Today U_Status ends up as "Open". In the new flow both names resolve, the snapshot is "Draft" and null, U_Status is written, U_Code throws, and touchedFields holds both names. RestoreValues sets U_Status to "Draft" again and calls SetNullValue on U_Code, and then the refusal reaches the caller.

Two keys can mean one field: "Status" and "U_Status" both give U_Status, and the later one wins. I leave that rule alone. It does mean that the snapshot has to be filled through the indexer, since Add would throw on the second key. All snapshots are taken before the first write, so both keys record the original value, and restoring the field twice does no harm.

A restore can fail as well, though writing back a value the field has just held should rarely be refused. If that exception escaped, it would hide the one that explains the failure and leave the remaining fields unrestored. I therefore catch per field and carry on. The cost is that a field which cannot be restored goes unreported, so the summary on the helper calls the restore best effort.

On the read side I stack default onto the st_None case in both inner switches. A numeric field with another subtype is then read with GetValueAsInteger and a date field with GetValueAsDateTime, as plain ones are. For a db_Numeric field whose subtype is st_Quantity and which holds 7, the present result has no entry at all; the new one has the key with an integer 7. Reading these as strings would also fill the gap, but it would give the field a FieldValue type at odds with its database type.

Callers can notice a few things. GetUdfValues may return more keys than before, and an odd-subtype numeric outside the Int32 range now raises the OverflowException that a plain numeric already raises, where it used to be ignored. A successful SetUdfValues writes the same values in the same order and pays for one extra read per entry. Signatures do not change, so existing calls compile as they are.

Tests should use a fake Fields collection that can refuse a chosen write. They should pin down that an unknown name leaves every field unwritten, that a refusal in the middle brings back both a set and a null value, that the thrown exception is the original one, and that "Status" together with "U_Status" still ends with the later value. For reading, one numeric and one date field with a subtype other than none or time must appear in the dictionary with the integer and DateTime types, while the time subtypes still come back as B1Time.

@@ -12,15 +12,100 @@
     public static class FieldsExtensions
     {
         // Only-Set
+
+        /// <summary>
+        /// Set the values of several UDFs. When one of them cannot be written, the fields written
+        /// before it get their previous values back and the original exception is rethrown.
+        /// </summary>
+        /// <param name="userFields">The user fields collection</param>
+        /// <param name="udfValues">The values, by field name</param>
         public static void SetUdfValues(this Fields userFields, Dictionary<string, FieldValue> udfValues)
         {
+            // Every field is looked up here, so an unknown name throws before anything is written.
+            var previousValues = ReadPreviousValues(userFields, udfValues.Keys);
+            var touchedFields = new List<string>();
+            try
+            {
+                WriteValues(userFields, udfValues, touchedFields);
+            }
+            catch
+            {
+                RestoreValues(userFields, previousValues, touchedFields);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current raw value of each named field, keyed by the prefixed name; a field
+        /// that is null in the collection is kept as null.
+        /// </summary>
+        private static Dictionary<string, object> ReadPreviousValues(Fields userFields, IEnumerable<string> fields)
+        {
+            var previousValues = new Dictionary<string, object>();
+            foreach (var field in fields)
+            {
+                string fieldName = AddPrefixIfMissing(field);
+                var userField = userFields.Item(fieldName);
+                // Set through the indexer, because "Status" and "U_Status" give the same name and
+                // Add would throw on the second one.
+                if (userField.IsNull() == BoYesNoEnum.tYES)
+                {
+                    previousValues[fieldName] = null;
+                }
+                else
+                {
+                    // The raw value is kept, not a converted one, so that a stored value which
+                    // does not fit a conversion cannot prevent it from being replaced.
+                    previousValues[fieldName] = userField.Value;
+                }
+            }
+            return previousValues;
+        }
+
+        /// <summary>
+        /// Puts the previous values back into the touched fields. This is best effort: a field that
+        /// cannot be restored is left as it is and the others are still handled.
+        /// </summary>
+        private static void RestoreValues(Fields userFields, Dictionary<string, object> previousValues, List<string> touchedFields)
+        {
+            foreach (var fieldName in touchedFields)
+            {
+                try
+                {
+                    object previousValue = previousValues[fieldName];
+                    var userField = userFields.Item(fieldName);
+                    // Writing a placeholder date or a zero would not make the field empty again.
+                    if (previousValue == null)
+                    {
+                        userField.SetNullValue();
+                    }
+                    else
+                    {
+                        userField.Value = previousValue;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller needs the exception of the failed write, not this one, and the
+                    // remaining fields still have to be restored.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries and adds the name of each field to touchedFields before writing it, so
+        /// the field that fails is listed too.
+        /// </summary>
+        private static void WriteValues(Fields userFields, Dictionary<string, FieldValue> udfValues, List<string> touchedFields)
+        {
             // Entries are written one at a time in dictionary order, so an exception on one field
-            // leaves the earlier fields already set on the collection.
+            // leaves the earlier fields already set; SetUdfValues then restores them.
             foreach (var udfValue in udfValues)
             {
                 // A key of "Status" and a key of "U_Status" both resolve to the same field, so
                 // whichever comes later in the dictionary wins.
                 string fieldName = AddPrefixIfMissing(udfValue.Key);
+                touchedFields.Add(fieldName);
                 // The FieldValue type decides which conversion is used, not the field's declared
                 // database type, so a mismatch surfaces only when the DI API rejects the value.
                 switch (udfValue.Value.Type)
@@ -71,6 +156,12 @@
         }
 
         // Get-All
+
+        /// <summary>
+        /// Get the values of all the fields in the collection; no field is left out because of its
+        /// type or subtype
+        /// </summary>
+        /// <param name="userFields">The user fields collection</param>
         public static Dictionary<string, FieldValue> GetUdfValues(this Fields userFields)
         {
             // Keys are the names as the collection reports them, with the prefix, so the result
@@ -86,12 +177,13 @@
                 switch (tType)
                 {
                     case BoFieldTypes.db_Numeric:
-                        // Numeric fields whose subtype is neither none nor time are skipped
-                        // entirely and never appear in the result.
+                        // Only the time subtype needs its own conversion; numeric fields with any
+                        // other subtype are read like plain ones.
                         switch (userField.SubType)
                         {
                             case BoFldSubTypes.st_None:
-                                // A plain numeric field is read as Int32, so a stored value
+                            default:
+                                // Any numeric field but a time is read as Int32, so a stored value
                                 // outside the Int32 range throws an OverflowException.
                                 result.Add(name, new FieldValue(userField.GetValueAsInteger()));
                                 break;
@@ -100,11 +192,13 @@
                                 break;
                         }
                         break;
-                    // Date fields with other subtypes are skipped, the same way as numeric ones.
+                    // Date fields with other subtypes are read as plain dates, the same way as
+                    // numeric ones are read as plain numbers.
                     case BoFieldTypes.db_Date:
                         switch (userField.SubType)
                         {
                             case BoFldSubTypes.st_None:
+                            default:
                                 // The 1899-12-30 placeholder date comes back as DateTime.MinValue,
                                 // as set in IFieldExtensions.GetValueAsDateTime.
                                 result.Add(name, new FieldValue(userField.GetValueAsDateTime()));
